The layers of an avatar view depend on the order in which callers set things up. Changing hasFrame after Awake does nothing: no frame appears when it is turned on, and an existing frame stays when it is turned off. The online bar, status icons, level bar or whole avatar can also miss a clip change made while they are hidden, and then draw outside the clipped area once shown. Callers should get the frame, VIP level and clipping they asked for in any order, including a level set before Awake. Prefab settings must keep working, and views that never set clip must keep their own shaders.

I start with the frame, because its behaviour contradicts how hasFrame is offered. It is a public field, so any caller can assign it at any time, yet the present Awake reads it once, builds the frame if it is true, and never looks again. DailyRankItemView and EliminationTreeNode both assign hasFrame = true from code. If the prefab has it off and Awake has already run, that assignment changes a boolean and nothing on screen.

The opposite direction fails the same way. If Awake has built a frame and a caller then sets hasFrame to false, the object created by Instantiate stays parented and active. So the field describes a wish at creation time, while its name and visibility promise a state. I want it to be a state.

The second half of the problem is in the clip setter. It pushes the shader change out with BroadcastMessage, and Unity does not deliver that message to inactive objects. Awake ends by switching the online bar and level bar off and the online icon off, so these are exactly the objects likely to be inactive when a list sets clip. When they are activated later, nothing tells them about the clipping they missed, and they keep whatever shader they had.

The two halves are one fault: a part that turns up late does not learn the state that was set before it arrived. A late frame would have the same trouble, since the setter only touches _frameView if it already exists. Building frames on demand without also handing them the clip state would therefore just create a new way to get an unclipped piece in a scrolling list.

For hasFrame the obvious idea is a property with a setter. I decide against it because the field is serialized, and prefabs and scenes probably store values under that name. A property is not serialized, and a renamed backing field would lose those values unless a migration attribute is available in the engine version in use. Keeping the field as it is avoids that risk and leaves every assignment compiling as before.

That means something has to notice the change. I compare hasFrame with a private record of what has been applied, in LateUpdate, so an assignment made during Update is normally honoured before that frame is rendered. The cost is one boolean comparison per active avatar per frame. I could instead check only when another setter is called, but then a caller that assigns hasFrame last would still see nothing, which is the very order problem I am removing.

I keep a separate _isFrameShown flag and do not read activeSelf from the frame object. AvatarFrameView has its own vipLevel, and it may well switch itself off at some levels; polling activeSelf would then fight it every frame. With the flag, the view acts only on a change of the wish. The flag is also raised before Instantiate, so a badly built frame prefab fails once and does not spawn a copy on each frame.

A missing prefab needs care. Today a view without PrefabAvatarFrame tolerates hasFrame = true after Awake, because nobody acts on it. Under the new LateUpdate such a view stays frameless, since ShowFrame is only called when there is a frame already or a prefab to build one from. Awake itself still calls ShowFrame directly, so a view configured with a frame but no prefab fails there just as it does now and the wiring mistake is not hidden.

Turning the frame off hides it and keeps the instance. Destroying it would make a toggle cost a fresh Instantiate each time, and pooled list rows might toggle often. On the way back ShowFrame activates the object, then assigns vipLevel again and passes the clip state on. Repeating the level matters if the frame view decides its own visibility from the level, because my SetActive(true) would otherwise override that decision.

The level itself changes slightly in Awake. The present lines assign vipLevel = 0 after parenting, which wipes a level given to an avatar whose Awake has not yet run. ShowFrame assigns the stored _vipLevel, which is zero unless someone set it, so an ordinary avatar still begins at the level-0 position. For example, a view with hasFrame true that receives vipLevel 3 while still inactive ends at 0 under the present lines and at 3 under the new ones.

For clipping, I gather the broadcast and the level text material into RefreshClip, which takes the object to refresh. The clip setter calls it with the whole avatar, so the order stays frame, loader, broadcast, text. The text goes after the broadcast deliberately, as the present code does it, because the text may answer ChangeShaderTo as well. Showing the online bar, switching an icon, showing the level bar and calling Show all use the same method on what has just become active.

RefreshClip does nothing until clip has been assigned at least once, which is what _isClipSet records. Testing _isClip alone would be wrong both ways. Refreshing whenever it is false would force the GUI shader onto views that never touch clip; refreshing only when it is true would miss a part that was clipped, hidden while clip went back to false, and shown again with the stale Z-greater shader.

Take a concrete sequence: clip = true right after Awake, then showOnlineBar = true, then isOnline = false, which is the order RequestItemView uses for its last two steps. Under the present lines the bar was inactive during the broadcast, so it and the offline icon, probably nested under it, appear with their original shader. Under the new lines showing the bar sends it the Z-greater shader, and isOnline = false sends it again to the offline icon. The repetition is harmless and covers layouts where the icons are not children of the bar.

Two limits remain. An avatar reactivated through its parent, not through Show, gets no refresh; handling that would mean reacting to every enable, when children may not be ready. I also have to check that BaseMonoBehaviour has no LateUpdate of its own, since this one would take its place; probably it does not. Tests should toggle hasFrame both ways after Awake and wait a frame, assert the level and clip state on a late frame, and check that each indicator shown after clip = true, and again after clip = false, receives the matching shader. One more should confirm that a view which never sets clip sends no ChangeShaderTo at all.

@@ -11,11 +11,20 @@
 {
 	public GameObject PrefabAvatarFrame;
 	/// <summary>
-	/// Stays null when hasFrame is false, so every use of the frame checks for null.
+	/// Stays null until a frame is first wanted, so every use of the frame checks for null. Once
+	/// built it is kept, and only hidden while hasFrame is false.
 	/// </summary>
 	private AvatarFrameView _frameView;
+	/// <summary>
+	/// May be changed at any time; a change after Awake is picked up in LateUpdate.
+	/// </summary>
 	public bool hasFrame = true;
 	
+	/// <summary>
+	/// The value of hasFrame that was last acted on.
+	/// </summary>
+	private bool _isFrameShown = false;
+	
 	[SerializeField]
 	private GameObject _onlineBar;
 	
@@ -34,6 +43,11 @@
 	private bool _isClip = false;
 	
 	/// <summary>
+	/// False until clip is first assigned; until then every part keeps its prefab shader.
+	/// </summary>
+	private bool _isClipSet = false;
+	
+	/// <summary>
 	/// Looked up on every access rather than cached.
 	/// </summary>
 	AvatarLoader loader { get { return GetComponent<AvatarLoader>(); } }
@@ -41,16 +55,51 @@
 	void Awake()
 	{
 		if(hasFrame)
+			ShowFrame();
+		showOnlineBar = false;
+		isOnline = false;
+		showLevelBar = false;
+	}
+	
+	void LateUpdate()
+	{
+		// hasFrame is a plain serialized field, so a later change is only noticed by comparing.
+		if(hasFrame == _isFrameShown)
+			return;
+		
+		// A view without a frame prefab simply stays frameless.
+		if(!hasFrame)
+			HideFrame();
+		else if(_frameView != null || PrefabAvatarFrame != null)
+			ShowFrame();
+	}
+	
+	void ShowFrame()
+	{
+		// Set first, so that a broken prefab fails once and not on every LateUpdate.
+		_isFrameShown = true;
+		if(_frameView == null)
 		{
 			_frameView = (Instantiate(PrefabAvatarFrame) as GameObject).GetComponent<AvatarFrameView>();
 			_frameView.transform.parent = transform;
 			_frameView.transform.localScale = new Vector3(1, 1, 1);
-			// Set after parenting so the setter can place the frame at its level-0 position.
-			vipLevel = 0;
-		}
-		showOnlineBar = false;
-		isOnline = false;
-		showLevelBar = false;
+		}
+		else
+		{
+			_frameView.gameObject.SetActive(true);
+		}
+		// Set after parenting so the setter can place the frame for the level asked for so far.
+		vipLevel = _vipLevel;
+		if(_isClipSet)
+			_frameView.isClip = _isClip;
+		RefreshClip(_frameView.gameObject);
+	}
+	
+	void HideFrame()
+	{
+		_isFrameShown = false;
+		if(_frameView != null)
+			_frameView.gameObject.SetActive(false);
 	}
 	
 	public bool isGray
@@ -66,27 +115,30 @@
 		get { return _isClip; }
 		set
 		{
-			// Switches the frame, the loader and every child that answers ChangeShaderTo to the
-			// Z-greater shader, and the level text to the matching material; false restores the
-			// GUI variants.
-			if(value)
-			{
-				if(_frameView != null)
-					_frameView.isClip = true;
-				loader.clip = true;
-				BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
-				_level.ChangeMaterialTo("AdobeHeitiStd-Regular_ZGreater");
-			}
-			else
-			{
-				if(_frameView != null)
-					_frameView.isClip = false;
-				loader.clip = false;
-				BroadcastMessage("ChangeShaderTo", "Lantevan2D/UnlitTransparentVertexColor", SendMessageOptions.DontRequireReceiver);
-				_level.ChangeMaterialTo("AdobeHeitiStd-Regular_GUI");
-			}
+			// Switches the frame, the loader and every active child; parts that are hidden now
+			// catch up through RefreshClip when they are shown.
 			_isClip = value;
-		}
+			_isClipSet = true;
+			if(_frameView != null)
+				_frameView.isClip = value;
+			loader.clip = value;
+			RefreshClip(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the current clip state to a part and its children. BroadcastMessage skips inactive
+	/// objects, so this has to be called again for each part that becomes active.
+	/// </summary>
+	void RefreshClip(GameObject part)
+	{
+		if(!_isClipSet)
+			return;
+		
+		// Z-greater shader while clipping, the GUI variant otherwise. The level text comes last
+		// because the broadcast may reach it too.
+		part.BroadcastMessage("ChangeShaderTo", _isClip ? "Lantevan2D/TransColorZGreater" : "Lantevan2D/UnlitTransparentVertexColor", SendMessageOptions.DontRequireReceiver);
+		_level.ChangeMaterialTo(_isClip ? "AdobeHeitiStd-Regular_ZGreater" : "AdobeHeitiStd-Regular_GUI");
 	}
 	
 	public void SetAvatarID(int avatarID,int userID, string avatarURL, bool isNPC = false)
@@ -170,6 +222,8 @@
 		set
 		{
 			_onlineBar.SetActive(value);
+			if(value)
+				RefreshClip(_onlineBar);
 		}
 	}
 	
@@ -180,12 +234,14 @@
 			// Exactly one of the two icons is active at a time.
 			_onlineIcon.gameObject.SetActive(value);
 			_offlineIcon.gameObject.SetActive(!value);
+			RefreshClip((value ? _onlineIcon : _offlineIcon).gameObject);
 		}
 	}
 	
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		RefreshClip(gameObject);
 	}
 	
 	public void Hide()
@@ -195,7 +251,12 @@
 	
 	public bool showLevelBar
 	{
-		set { _levelBar.SetActive(value); }
+		set
+		{
+			_levelBar.SetActive(value);
+			if(value)
+				RefreshClip(_levelBar);
+		}
 	}
 	
 	public int level
